The pen color list in the settings dialog does not stay in key order. A color that is added or given another key goes to the bottom, wherever its key belongs, so a long list becomes hard to read. Keep the rows in ascending key order at all times.

The dialog should also preselect the key it is given whenever that color exists, even if the key is larger than the number of rows. A missing key still selects nothing.

After a delete, select the row following the lowest deleted key, or the last row if none follows.

The row collection behind the list is filled in whatever order the table enumerates, and after that every new row goes through AddItem, which ends in this.Add(ret). That call always appends. The list is therefore only as ordered as the table happened to be when the dialog opened, and each later insertion of a key below the highest one makes it less so. Nothing in the collection compares keys except RemoveItem, and that only tests for equality.

With rows keyed 20, 22 and 25, adding key 21 today gives 20, 22, 25, 21. A user looking for 21 between 20 and 22 does not find it there. Moving a color to another key probably has the same effect, since a move has to take the old row out and put a new one in, and the new one can only arrive through AddItem.

The second weakness is in how the dialog preselects on load. The condition this.SelectedValue.Value < this.listBox.Items.Count compares a key with a number of rows. The two agree only while the keys run from zero without gaps. As soon as the table is sparse, a perfectly valid key can be larger than the row count, and the dialog then opens with nothing selected.

Take keys 0, 1, 2 and 40. There are four rows, so asking for 40 tests 40 < 4, which is false, and the row that plainly exists is skipped. Asking for 3 tests 3 < 4, which is true, and the list is handed a key that no row carries. So the test is wrong in both directions: it refuses a present key and lets an absent one through. Some places in the program set SelectedValue before showing the dialog, so this does reach users; others pass only the model, and they rely on the null case picking the first row.

Both problems come from the collection having no notion of where a key lives, so I want to give it one. A binary search, FindPosition, returns the first position whose key is not smaller than the one asked for. For a present key that is its own row; for an absent key it is the place where the row belongs; when every key is smaller it is Count, which is a valid argument to Insert. Insertion, removal, preselection and the choice after a delete can all rest on that single answer.

AddItem then inserts at FindPosition instead of appending. For 21 among 20, 22 and 25 the search first looks at 22, narrows to the first row, sees that 20 is smaller, and returns 1, which gives 20, 21, 22, 25. Because the constructor fills the collection through AddItem as well, the rows are ordered from the start even if the table enumerates in some other way. That matters for correctness as much as for looks, since a binary search over unsorted rows would miss keys.

I considered leaving the collection alone and putting a sort description on the list's view. That would sort what is shown, but the collection's own positions and the list's positions would then disagree, and code that sets SelectedIndex would have to know which of the two it holds. Clearing and refilling the collection after each change is another option, but it would throw away the selection and the cached row state every time. Ordered insertion keeps one order everywhere and leaves the existing rows untouched.

RemoveItem keeps its contract: it removes the row with the given key and returns quietly when there is none. Only the way it finds the row changes. It has to check both that the position is inside the collection and that the key there really matches, because FindPosition also answers for absent keys. Without the second check, removing a missing 21 would take out 22.

For preselection I add FindItem, which returns the row or null. On load, key 40 among 0, 1, 2 and 40 resolves to position 3, the key matches, and that row is selected and scrolled into view. Key 3 also resolves to position 3, but the row there has key 40, so the result is null and nothing is selected. I deliberately do not fall back to the first row in that case: silently showing a different color as chosen could end with the user confirming it.

I assign SelectedItem with the row just found, not SelectedValue with the key. The row is already in hand, so there is no reason to have the list search for it again, and the same object goes to ScrollIntoView. The null case keeps selecting index 0, which is now always the lowest key.

Deletion needs attention too. It remembers SelectedIndex before removing and reuses it afterwards, clamped to the last row. For one row that works. For several rows the number is the first item of the selection, which is probably the one clicked first and not the topmost, and it does not account for other rows removed above it. With keys 20, 22, 25 and 27, clicking 25 and then adding 20 to the selection probably leaves the remembered index at 2; once both are gone only 22 and 27 remain, the index is clamped to 1, and 27 is selected.

In an ordered list there is a better answer that does not depend on click order. After the removal, FindPosition of the lowest deleted key is the index of the first remaining row with a larger key. In the same example that is position 0, so 22 is selected. When a single row is deleted the result equals its old index, so the familiar behaviour stays. If nothing larger remains, the existing clamp picks the last row, and an empty list still gives -1 and selects nothing.

Taking the minimum of the deleted keys brings one new hazard: Min throws on an empty array. Today a delete with nothing selected passes through harmlessly, because the index is -1 and the final condition rejects it. I therefore return early when there are no keys, which keeps that case a no-op. The refusal for colors in use, its message and the focus handling all stay as they are.

Tests should pin down order after adding below, between and above existing keys, and after filling from an unordered source. They should cover removal of a present key and of an absent one, preselection of a sparse key such as 40 and of a missing one such as 3, and deletion of several rows selected in different click orders, including the last row, every row and none. The comments describing enumeration order, the row count condition and the old index have to be reworded, because each would otherwise be false. I also want to check that no sorting is applied to the list in its markup, since that would compete with the order kept here.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Filled once, in the table's enumeration order, from the dialog's table when constructed.
-        /// Later changes come only through `AddItem` and `RemoveItem`.
+        /// Rows in ascending key order, filled once from the dialog's table when constructed. Later
+        /// changes come only through `AddItem` and `RemoveItem`, which keep that order, so rows can
+        /// be found by binary search.
         /// </summary>
         private sealed class ItemCollection : ObservableCollection<PenColorSettingDialog.ItemView>
         {
@@ -114,30 +115,63 @@
 
             private readonly PenColorSettingDialog dialog;
 
+            /// <summary>
+            /// Position of the first row whose key is not smaller than the given key. That is the
+            /// row itself when the key is present, and otherwise the place where it belongs. The
+            /// result is `Count` when every key is smaller.
+            /// </summary>
+            public int FindPosition(uint penColorID)
+            {
+                int low = 0;
+                int high = this.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (this[middle].Key < penColorID)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low;
+            }
+
+            /// <summary>
+            /// Returns the row with the given key, or null when no row has that key.
+            /// </summary>
+            public ItemView FindItem(uint penColorID)
+            {
+                int position = this.FindPosition(penColorID);
+                if (position >= this.Count)
+                    return null;
+
+                ItemView item = this[position];
+                return item.Key == penColorID ? item : null;
+            }
+
+            /// <summary>
+            /// Inserts the new row at the place its key gives it, not at the end.
+            /// </summary>
             public ItemView AddItem(uint penColorID, PenColorItem item)
             {
                 ItemView ret = new ItemView(this.dialog, penColorID, item);
-                this.Add(ret);
+                this.Insert(this.FindPosition(penColorID), ret);
                 return ret;
             }
 
             /// <summary>
-            /// Linear search by key that removes the first match and returns quietly when no row
-            /// has that key.
+            /// Removes the row with the given key and returns quietly when no row has that key.
             /// </summary>
             public void RemoveItem(uint penColorID)
             {
-                int ii;
-                ItemView item;
-                for (ii = 0; ; ++ii)
-                {
-                    if (ii >= this.Count)
-                        return;
-                    item = this[ii];
-                    if (item.Key == penColorID)
-                        break;
-                }
-                this.RemoveAt(ii);
+                int position = this.FindPosition(penColorID);
+                if (position < this.Count && this[position].Key == penColorID)
+                {
+                    this.RemoveAt(position);
+                }
             }
         }
 
@@ -305,8 +339,8 @@
 
         /// <summary>
         /// Starts the edit scopes before binding, so everything done in the dialog falls inside
-        /// them. A null `SelectedValue` selects the first row. Otherwise the key is applied only
-        /// when it is smaller than the row count.
+        /// them. A null `SelectedValue` selects the first row. Otherwise the row with that key is
+        /// selected, and nothing is selected when no row has it.
         /// </summary>
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
@@ -322,10 +356,15 @@
                     this.listBox.SelectedIndex = 0;
                 }
             }
-            else if (this.SelectedValue.Value < this.listBox.Items.Count)
-            {
-                this.listBox.SelectedValue = this.SelectedValue.Value;
-                this.listBox.ScrollIntoView(this.listBox.SelectedItem);
+            else
+            {
+                // Keys can have gaps, so the row is looked up by key and not judged by row count.
+                ItemView itemView = this.itemCollection.FindItem(value.Value);
+                if (itemView != null)
+                {
+                    this.listBox.SelectedItem = itemView;
+                    this.listBox.ScrollIntoView(itemView);
+                }
             }
 
             // Focus goes to the list when it has rows; an empty list passes focus to the next
@@ -416,16 +455,20 @@
             this.listBox.ScrollIntoView(itemView);
         }
         /// <summary>
-        /// Refuses the whole deletion if any selected key is in use. Otherwise it reselects the old
-        /// index, clamped to the new last row. For example, with 5 rows and index 4 selected,
-        /// deleting one leaves index 3 selected; an empty list gives -1 and selects nothing.
+        /// Refuses the whole deletion if any selected key is in use. Otherwise it selects the row
+        /// that follows the lowest deleted key, or the new last row when none follows. For example,
+        /// deleting 20 and 25 out of 20, 22, 25 and 27 selects 22; an empty list gives -1 and
+        /// selects nothing.
         /// </summary>
         private void deleteButton_Click(object sender, RoutedEventArgs e)
         {
-            int oldIndex = this.listBox.SelectedIndex;
             IEnumerable<ItemView> selectedItems =
                 this.listBox.SelectedItems.Cast<ItemView>();
             uint[] keysToDelete = selectedItems.Select(item => item.Key).ToArray();
+            // Nothing is selected, so there is nothing to delete.
+            if (keysToDelete.Length == 0)
+                return;
+
             if (keysToDelete.Any(key => this.IsInUse(key)))
             {
                 TrendXApplication.MessageBox(
@@ -439,14 +482,16 @@
 
             this.RemoveItems(keysToDelete);
 
+            // Searched after the removal, so this is the first remaining row with a larger key.
+            int nextIndex = this.itemCollection.FindPosition(keysToDelete.Min());
             int lastIndex = this.listBox.Items.Count - 1;
-            if (lastIndex < oldIndex)
-            {
-                oldIndex = lastIndex;
-            }
-            if (0 <= oldIndex)
-            {
-                this.listBox.SelectedIndex = oldIndex;
+            if (lastIndex < nextIndex)
+            {
+                nextIndex = lastIndex;
+            }
+            if (0 <= nextIndex)
+            {
+                this.listBox.SelectedIndex = nextIndex;
             }
         }
 
